The facts that read paged lists only ever ask for page one with ten rows, and every expected list is shorter than that. A server that ignored the page number, returned every row whatever the page size, or reported the size of the current page as the total would still pass. Please have the facts for branch settings, dish mappings (both unbound and bound) and the point-of-sale order list also check smaller pages: each page holds its own rows in the list's order, and the total stays that of the whole list. All existing checks must remain.

The list actions in these facts all take a page index and a page size, yet the facts never vary either one. The branch settings query, both mapping queries and the order query each send index 1 and size 10. The lists they expect hold two or three rows, so one page always swallows the whole list. The paging parameters travel with every request, but nothing in the replies depends on them in a way an assertion could notice.

That leaves three distinct faults undetected. The server could drop the page index and always answer with the first page. It could drop the page size and always answer with everything. Or it could compute the total from the rows on the page instead of the rows that match. With fewer than ten rows and index 1, all three give exactly the reply the facts expect today. A client paging through orders would probably show repeated rows or stop too early, which is the sort of thing these facts are meant to catch.

The branch settings list shows it concretely. With size 10 and index 1 it gives 0001 and then 0002, and a server that ignores the index passes. With size 1 and index 2 the right answer is 0002 alone, whereas the same faulty server answers 0001. If the total were counted per page, the size 10 read would still say 2, but the size 1 read would say 1. Reading the list again in small pages is therefore enough to separate right from wrong.

I want one check that all the lists share, because the rule is the same for each: cutting the list into pages must reproduce it piece by piece. AssertPages takes a function that reads a page for a given size and index, the name of the field that holds the rows, a function that names a row, and the page size to walk with. The rows field has to be a parameter because branch settings and mappings keep their rows under rows, while the order reply keeps them under data. The row name differs too, since an order's id sits inside its master object.

I could instead spell out the expected ids of each page in every fact. That would repeat ids the facts already assert against the full list, and two literal copies can drift apart. Taking the expectation from the size 10 reply avoids that. It is not circular, because the existing assertions still pin what that reply contains; the walk only adds that smaller pages agree with it. I also prefer to compare a naming value over whole rows, so that a failure prints short ids and not entire JSON objects.

The walk needs a guard against becoming empty. If a list held no more rows than one page, the loop would read a single page and prove nothing about the index, so the helper first requires more rows than the page size. It also requires the total of the full read to match the number of rows returned. That has a useful side effect: should a list ever outgrow the ten rows of the full read, the check fails openly and does not quietly compare against a truncated list.

The page sizes are chosen to cover different shapes. Branch settings, unbound mappings and accepted orders have two rows each, so size 1 gives two full pages. The bound mappings have three, M001, M002 and M005, so size 2 gives M001 and M002 on page 1 and M005 alone on page 2. The loop stops there, because index 3 would start at offset 4, past the three rows. That one covers a last page that is only partly filled, which single-row pages cannot do.

Placement matters in the mapping fact, since M005 is in the unbound list at its start and in the bound list at its end. The unbound walk has to sit right beside the unbound assertion, before that state changes, and the bound walk belongs with the bound assertion. All the walks only read lists, so they should leave nothing behind for facts that run later. To avoid writing the long mapping address four times, one local function takes range, size and index, and the existing reads go through it with size 10 and index 1.

The order fact already has a local function for its query, with the page fixed inside the address. I split it so that size and index become arguments and the existing orders function calls the wider one with 10 and 1. Its later uses keep their form and still request the same page. Orders are worth including in particular, because each one carries detail rows: a query that pages over joined detail rows rather than orders could look fine on one large page and go wrong on a small one.

I leave out what happens beyond the last page. An empty list seems the natural answer, but some servers clamp to the final page, and nothing in these facts says which is intended here. The walk does assume that each list has a stable order between requests. The facts already assert a fixed order for all four, so that is probably safe, though it still has to be checked by running them against the site.

@@ -41,6 +41,29 @@
             return DateTime.Now.AddDays(days).ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Reads a list whole and then again in pages of pageSize, and asserts that each page holds
+        /// its own slice of the whole list while total stays the size of the whole list. read takes
+        /// the page size and the page index, which counts from 1; rowsField names the field that
+        /// holds the rows, and key names a row.
+        /// </summary>
+        private static void AssertPages(Func<int, int, JToken> read, string rowsField, Func<JToken, string> key, int pageSize)
+        {
+            var whole = read(10, 1);
+            var expected = whole[rowsField].Select(key).ToList();
+            // A list that fits on one small page would prove nothing about the page index.
+            Assert.True(expected.Count > pageSize);
+            // Also fails once a list outgrows the ten rows read here.
+            Assert.Equal(expected.Count, (int)whole["total"]);
+
+            for (int index = 1; (index - 1) * pageSize < expected.Count; index++)
+            {
+                var page = read(pageSize, index);
+                Assert.Equal(expected.Count, (int)page["total"]);
+                Assert.Equal(expected.Skip((index - 1) * pageSize).Take(pageSize), page[rowsField].Select(key));
+            }
+        }
+
         [Fact]
         public void Health_answers()
         {
@@ -90,6 +113,10 @@
             var list = site.Get("TakeOut/GetBranchSettingInfo?BranchNo=&TakeawayType=0&PageIndex=1&PageSize=10")["data"];
             Assert.Equal(2, (int)list["total"]);
             Assert.Equal(new[] { "0001|2099-12-31", "0002|未开通" }, list["rows"].Select(r => r["BranchId"] + "|" + r["ValidDate"]));
+            // One branch per page: the second page must hold 0002 alone.
+            AssertPages(
+                (size, index) => site.Get("TakeOut/GetBranchSettingInfo?BranchNo=&TakeawayType=0&PageIndex=" + index + "&PageSize=" + size)["data"],
+                "rows", r => (string)r["BranchId"], 1);
             // The service counts as active through its end date.
             foreach (var valid in new[] { new { date = Today(-1), shown = "已过期" }, new { date = Today(), shown = Today() } })
             {
@@ -140,9 +167,15 @@
         [Fact]
         public void Dish_mapping()
         {
+            // Every mapping read here is for branch 0002; only the range and the page vary.
+            Func<int, int, int, JToken> mappings = (range, size, index) => site.Get("TakeOut/QueryItemMappingList?branch_no=0002&bind_type=0&item_range=" + range
+                + "&item_name=&pageSize=" + size + "&pageIndex=" + index)["data"];
+
             // item_range=0 selects branch 0002's unbound mappings, in the order M002 then M005.
-            var unbound = site.Get("TakeOut/QueryItemMappingList?branch_no=0002&bind_type=0&item_range=0&item_name=&pageSize=10&pageIndex=1")["data"];
+            var unbound = mappings(0, 10, 1);
             Assert.Equal(new[] { "M002", "M005" }, unbound["rows"].Select(r => (string)r["EItemId"]));
+            // Paged here, while both are still unbound.
+            AssertPages((size, index) => mappings(0, size, index), "rows", r => (string)r["EItemId"], 1);
 
             // An empty cls_no returns the top-level classes; cls_no=02 returns its child 0201.
             Assert.Equal(new[] { "01", "02" }, site.Get("TakeOut/QueryItemClsInfo?cls_no=")["data"].Select(c => (string)c["item_clsno"]));
@@ -163,8 +196,10 @@
             // item_range=1 lists the bound rows: M001, M002 (the one name match just bound) and
             // M005; M005's sale_price is null, so the nullable cast leaves nothing after the last
             // bar.
-            var bound = site.Get("TakeOut/QueryItemMappingList?branch_no=0002&bind_type=0&item_range=1&item_name=&pageSize=10&pageIndex=1")["data"]["rows"];
+            var bound = mappings(1, 10, 1)["rows"];
             Assert.Equal(new[] { "M001|10001|19", "M002|10002|3.5", "M005|10004|" }, bound.Select(r => r["EItemId"] + "|" + r["item_no"] + "|" + (decimal?)r["sale_price"]));
+            // Three rows in pages of two leave M005 alone on a last page that is not full.
+            AssertPages((size, index) => mappings(1, size, index), "rows", r => (string)r["EItemId"], 2);
         }
 
         [Fact]
@@ -214,7 +249,12 @@
             Assert.Equal("WM10086|880001|990001|k8Jd2LmQ4xZr7TbN", p["wmshopid"] + "|" + p["mt_poiId"] + "|" + p["ele_poiId"] + "|" + p["wm_SecretKey"]);
 
             // The window spans yesterday through today; q adds order_no and status.
-            Func<string, JToken> orders = q => site.Get("TakeOutPos/GetOrderList?branch_no=0001&start_date=" + Today(-1) + "&end_date=" + Today() + "&pageIndex=1&pageSize=10&" + q);
+            Func<int, int, string, JToken> ordersPage = (size, index, q) => site.Get("TakeOutPos/GetOrderList?branch_no=0001&start_date=" + Today(-1) + "&end_date=" + Today()
+                + "&pageIndex=" + index + "&pageSize=" + size + "&" + q);
+            Func<string, JToken> orders = q => ordersPage(10, 1, q);
+            // A page counts orders, not their detail rows, so one order per page gives two pages.
+            AssertPages((size, index) => ordersPage(size, index, "order_no=&status=0"), "data", o => (string)o["master"]["OrderId"], 1);
+
             var accepted = orders("order_no=&status=0");
             // Status 0 holds two orders, the higher id first; the second order's first detail
             // carries the mapped item number and both prices.
